The horizontal part of the casing leader is sized from the upper label alone, at a flat 35 mm per character. A longer lower label runs past the end of the line, and labels made of digits and Latin letters get a line that is too long. The line should fit the wider of the two labels, with ASCII characters counting as half of a Chinese one.

The length of the horizontal leader segment comes from a single expression: casingTextUp.Length times 35 mm. Two things are wrong with that. The lower text, casingTextDown, plays no part in it, so a short upper label over a long lower one gets a line sized for the short one. And Length counts characters, not width, so "D" or "1" claims the same 35 mm as a Chinese character, although in ordinary Chinese drawing fonts it takes about half the space.

I want to keep 35 mm as the width of a full-width character, because the existing comment gives 210 mm for a 6-character label, and purely Chinese labels that already look right should not move. So I measure each label in half-width units, one for an ASCII character and two for anything else, take the larger total, and multiply by 35 mm over two. Counting whole units also lets me go on calling MmToFoot on the integer 35, as the line does today, without assuming that it accepts 17.5. Measuring the real extents of the placed notes would be more exact, but the notes are probably created after the lines, so that would mean reordering the drawing steps for a modest gain.

Take an upper label "给水套管" with a lower label "DN150 中心标高+0.300". Today the segment is 4 × 35 = 140 mm whatever the lower text says. With the new measure the upper label is 8 units and the lower one is 12 ASCII characters plus 4 Chinese ones, 20 units, so the segment becomes 350 mm. In the other direction, "DN150" over "H+0.30" gives 175 mm today; the new totals are 5 and 6 units, so the segment is 105 mm. Six Chinese characters on top with nothing wider below still give 12 units and 210 mm.

The cut-off at 0x7F is deliberately cautious. Symbols such as "φ" or "Ø", and full-width digits and brackets, lie above it and keep the full 35 mm, so a doubtful character can only make the line a little long, never too short. If both labels are empty the offset is zero, just as an empty upper label gives zero today. A null lower text would now fail while it is being measured; creating the note from it would probably fail anyway, but that still has to be checked.

The CasingLabel_Click handler in LordFeaturesForm passes tubeWellCmd.CasingLabel as a method, so its signature has to stay as it is; the measuring goes into a private static helper that takes the text as an argument and touches no Revit state. A test should pin the helper at 0 for an empty string, 5 for "DN150", 8 for "给水套管" and 20 for the mixed label, and then check that swapping the upper and lower texts leaves the offset the same. How the line looks against the notes is best confirmed by eye in a section view.

@@ -28,6 +28,22 @@
 namespace ObnoRex.ResidentialWaterMonomer.AidedMark.TubeWellLargeSample.Cmd {
     public partial class TubeWellCmd : YjBaseCommand {
         /// <summary>
+        /// 计算标注文字宽度，以半角字符为单位（半角计1，全角计2）
+        /// </summary>
+        private static int GetCasingTextUnits(string text) {
+            // Only ASCII counts as half width. Everything else, including symbols such as φ, keeps
+            // the full width, so a doubtful character makes the leader longer rather than shorter.
+            const char lastHalfWidthChar = '\u007F';
+
+            var units = 0;
+            foreach (var c in text) {
+                units += c <= lastHalfWidthChar ? 1 : 2;
+            }
+
+            return units;
+        }
+
+        /// <summary>
         /// 引线标注预埋管道大样自带
         /// </summary>
         public void CasingLabel() {
@@ -73,9 +89,12 @@
                 //获取套管管道
                 var casingPipes = new List<FamilyInstance>();
 
-                // The horizontal leader length grows with the upper label's length at 35 mm per
-                // character; a 6-character label gives 210 mm.
-                var textOffSet = casingTextUp.Length * 35.MmToFoot();
+                // Both labels share the horizontal leader, so its length follows the wider one. A
+                // full-width character takes 35 mm and an ASCII character half of that: a label of
+                // 6 Chinese characters gives 210 mm, "DN150" gives 87.5 mm.
+                var textUnits = Math.Max(GetCasingTextUnits(casingTextUp), GetCasingTextUnits(casingTextDown));
+                // The units are half widths, hence the division by two.
+                var textOffSet = textUnits * 35.MmToFoot() / 2;
 
                 var elementIds = new List<ElementId>();
 
